The members of BT_STE_AufbautenBasis carry a two-digit code in their name, comment and EnumMember value, but from code 15 onwards the number behind a member is a different one. Converting 20 to the enum silently gives GeschlossenerKasten_40 instead of Kipper_20, and converting Kipper_20 to int gives 14. The numeric value of every member should equal its code, so that numeric conversions in either direction are correct. Member names, their order and the EnumMember strings must stay as they are. Code or saved data relying on the old numbers from 15 upwards will notice the difference.

The enum describes body types by a two-digit code, and each member states that code three times: in the comment, in the EnumMember value and as the suffix of its name. What it never states is the number the member really has. No member has an initialiser, so C# counts up from zero in declaration order. The code a reader sees and the value the runtime holds are related only as long as the codes have no gaps.

For the first twelve members that works by luck. GrundstellungOhneAngabe_00 is 0, Bootstransporter_02 is 2, and PlaneUndSpriegelLadegeraet_11 is 11. Then the codes jump from 11 to 15 while the counter moves on to 12, so FuerWechselaufbautenATL_15 is 12. Each later gap, such as 16 to 20 or 23 to 30, widens the distance, and the last member, Freitext_99, ends up as 47.

The unpleasant part is that the result is usually not an obvious failure. Take the number 20, which anyone reading the enum would expect to mean a tipper. Today a cast of 20 gives GeschlossenerKasten_40, because that member is the twenty-first in the declaration. In the other direction, casting Kipper_20 to int gives 14. Both are valid values of their types, so no exception is thrown and the wrong body type simply travels on.

Parsing is affected too. Enum.Parse accepts numeric text, so "30" is taken as the number 30, which today is AsphaltTeerKocherUnd_71, and not GeschlossenerKasten_30. For "99" the outcome differs again: no member has that number, so parsing yields an undefined value that prints as "99" and equals no member, although Freitext_99 is right there with that code.

The remedy I want is to give each member its code as an explicit value. With that, a cast of 20 gives Kipper_20, casting Kipper_20 back gives 20, and "30" parses to GeschlossenerKasten_30. The number 12, which currently yields FuerWechselaufbautenATL_15, then belongs to no member, which is correct because there is no code 12 in this enum.

A smaller variant would be to set a value only where a gap occurs, at 15, 20, 30 and so on, and let the compiler count within each run. The numbers would come out the same today. But it keeps the very dependency that causes the problem: someone who later inserts or moves a member inside a run shifts its neighbours without noticing. I prefer to write the value on all members, including the first twelve whose numbers are already right, so that every declaration stands on its own and can be checked against the attribute directly above it.

Another route would be a conversion helper that reads the EnumMember attribute by reflection and maps codes to members. That would help only callers who know about it. A plain cast or Enum.Parse would still return the wrong member, and those are the operations that look harmless. Correcting the values themselves makes the language's own conversions right.

The codes are suited to this. All of them are two decimal digits, they are unique, and the only thing a number loses is the leading zero of 00 to 09. Formatting the int with two digits restores the code exactly. The default value of the enum also stays put: zero remains GrundstellungOhneAngabe_00, so an uninitialised field means the same as before.

The order is unaffected as well. The codes already ascend through the declaration, so comparing two members gives the same answer under both numberings, and Enum.GetValues, which sorts by value, returns the members in the same sequence. The four GeschlossenerKasten members stay distinct, since their codes 30, 35, 40 and 41 differ.

Text forms do not move either. The data contract serializer writes the EnumMember string, so Kipper_20 remains "20" there, and the XML serializer works from the member name, not from the number. I leave the attributes and the names alone, because anything exchanged with another system is likely to depend on them. BT_EnumAufbautenBasis refers to members such as Kipper_20 and GeschlossenerKasten_35 by name and passes the enum type along, so it compiles unchanged and gets the same members.

What does change is anything that holds the raw number. If a caller stores the int in a database column, or keeps binary-serialized objects, then a stored 14 means Kipper_20 today and would be undefined afterwards, while a stored 20 would change its meaning. Since the names and attributes so clearly promise the code, I think such use is unlikely, but it still has to be checked before release, and existing numbers would have to be mapped once. The same goes for an array indexed by the enum's ordinal.

There is also a build aspect. Enum constants are compiled into the assemblies that use them, so a consumer built earlier would keep passing 14 for Kipper_20 to a newly built library. All projects referencing this type therefore have to be rebuilt together. That is an ordinary requirement for changed constants, but easy to overlook when only one library is replaced.

Because the link between number and code is now a deliberate rule and not a side effect, it should be written down at the type. A short summary above the enum says that the numeric value corresponds to the EnumMember code, and that new members need an explicit value because the codes have gaps. I write it in German with transliterated umlauts, as nearly all the member comments do.

A test should pin the rule for the whole type and not for a few samples: for every member, read the EnumMember value, parse it as an integer and compare it with the member cast to int. That catches a mistyped value as well as a future member without one. Beside it I would keep a few concrete cases, namely that 20 converts to Kipper_20, that 99 converts to Freitext_99, that zero is still GrundstellungOhneAngabe_00, and that 12 is reported as not defined.

@@ -4,6 +4,13 @@
 
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
+    /// <summary>
+    /// Aufbauten (Basis).
+    /// Der Zahlenwert jedes Eintrags entspricht dem Code im EnumMember-Attribut,
+    /// damit Umwandlungen von und nach int den richtigen Eintrag liefern.
+    /// Die Codes sind nicht lueckenlos, neue Eintraege brauchen daher
+    /// immer einen expliziten Wert.
+    /// </summary>
     [Serializable]
     [DataContract]
     [XmlType(TypeName = "STE_AufbautenBasis", Namespace = "http://www.bipro.net/namespace/datentypen")]
@@ -13,288 +20,288 @@
         /// 00 - Grundstellung, ohne Angabe
         /// </summary>
         [EnumMember(Value = "00")]
-        GrundstellungOhneAngabe_00,
+        GrundstellungOhneAngabe_00 = 0,
 
         /// <summary>
         /// 01 - Aufzug (Bau/Schräg)/Möbel
         /// </summary>
         [EnumMember(Value = "01")]
-        AufzugBauSchraegMoebel_01,
+        AufzugBauSchraegMoebel_01 = 1,
         
         /// <summary>
         /// 02 - Bootstransporter
         /// </summary>
         [EnumMember(Value = "02")]
-        Bootstransporter_02,
+        Bootstransporter_02 = 2,
         
         /// <summary>
         /// 03 - Fahrzeugbefoerderung KFZ
         /// </summary>
         [EnumMember(Value = "03")]
-        FahrzeugBefoerderungKfz_03,
+        FahrzeugBefoerderungKfz_03 = 3,
         
         /// <summary>
         /// 04 - Glastransporter
         /// </summary>
         [EnumMember(Value = "04")]
-        Glastransporter_04,
+        Glastransporter_04 = 4,
         
         /// <summary>
         /// 05 - Kabeltransporter
         /// </summary>
         [EnumMember(Value = "05")]
-        Kabeltransporter_05,
+        Kabeltransporter_05 = 5,
         
         /// <summary>
         /// 06 - Langmaterial/Nachlaeufer
         /// </summary>
         [EnumMember(Value = "06")]
-        LangmaterialNachlaeufer_06,
+        LangmaterialNachlaeufer_06 = 6,
         
         /// <summary>
         /// 07 - Pferde/Tier/Viehtransporter
         /// </summary>
         [EnumMember(Value = "07")]
-        PferdeTierViehtransporter_07,
+        PferdeTierViehtransporter_07 = 7,
         
         /// <summary>
         /// 08 - Sportgeraete
         /// </summary>
         [EnumMember(Value = "08")]
-        Sportgeraete_08,
+        Sportgeraete_08 = 8,
         
         /// <summary>
         /// 09 - Verkehrsleittafel/Warnsignal
         /// </summary>
         [EnumMember(Value = "09")]
-        VerkehrsleittafelWarnsignal_09,
+        VerkehrsleittafelWarnsignal_09 = 9,
         
         /// <summary>
         /// 10 - Plane und Spriegel
         /// </summary>
         [EnumMember(Value = "10")]
-        PlaneUndSpriegel_10,
+        PlaneUndSpriegel_10 = 10,
         
         /// <summary>
         /// 11 - Plane und Spriegel + Ladegeraet
         /// </summary>
         [EnumMember(Value = "11")]
-        PlaneUndSpriegelLadegeraet_11,
+        PlaneUndSpriegelLadegeraet_11 = 11,
         
         /// <summary>
         /// 15 - Fuer Wechselaufbauten (ATL)
         /// </summary>
         [EnumMember(Value = "15")]
-        FuerWechselaufbautenATL_15,
+        FuerWechselaufbautenATL_15 = 15,
         
         /// <summary>
         /// 16 - Tieflader
         /// </summary>
         [EnumMember(Value = "16")]
-        Tieflader_16,
+        Tieflader_16 = 16,
         
         /// <summary>
         /// 20 - Kipper
         /// </summary>
         [EnumMember(Value = "20")]
-        Kipper_20,
+        Kipper_20 = 20,
         
         /// <summary>
         /// 21 - Kipper + Ladegeraet
         /// </summary>
         [EnumMember(Value = "21")]
-        KipperLadegeraet_21,
+        KipperLadegeraet_21 = 21,
         
         /// <summary>
         /// 22 - Kippmulde
         /// </summary>
         [EnumMember(Value = "22")]
-        Kippmulde_22,
+        Kippmulde_22 = 22,
         
         /// <summary>
         /// 23 - Abrollbehaelter
         /// </summary>
         [EnumMember(Value = "23")]
-        Abrollbehaelter_23,
+        Abrollbehaelter_23 = 23,
         
         /// <summary>
         /// 30 - Geschlossener Kasten
         /// </summary>
         [EnumMember(Value = "30")]
-        GeschlossenerKasten_30,
+        GeschlossenerKasten_30 = 30,
         
         /// <summary>
         /// 35 - Geschlossener Kasten
         /// </summary>
         [EnumMember(Value = "35")]
-        GeschlossenerKasten_35,
+        GeschlossenerKasten_35 = 35,
         
         /// <summary>
         /// 40 - Geschlossener Kasten
         /// </summary>
         [EnumMember(Value = "40")]
-        GeschlossenerKasten_40,
+        GeschlossenerKasten_40 = 40,
         
         /// <summary>
         /// 41 - Geschlossener Kasten
         /// </summary>
         [EnumMember(Value = "41")]
-        GeschlossenerKasten_41,
+        GeschlossenerKasten_41 = 41,
         
         /// <summary>
         /// 45 - Offener Kasten
         /// </summary>
         [EnumMember(Value = "45")]
-        OffenerKasten_45,
+        OffenerKasten_45 = 45,
         
         /// <summary>
         /// 46 - Offener Kasten + Ladegeraet
         /// </summary>
         [EnumMember(Value = "46")]
-        OffenerKastenLadegeraet_46,
+        OffenerKastenLadegeraet_46 = 46,
         
         /// <summary>
         /// 47 - Plattform
         /// </summary>
         [EnumMember(Value = "47")]
-        Plattform_47,
+        Plattform_47 = 47,
         
         /// <summary>
         /// 48 - Plattform + Ladegeraet
         /// </summary>
         [EnumMember(Value = "48")]
-        PlattformLadegeraet_48,
+        PlattformLadegeraet_48 = 48,
         
         /// <summary>
         /// 50 - Tank-/Silofahrzeug
         /// </summary>
         [EnumMember(Value = "50")]
-        TankSilofahrzeug_50,
+        TankSilofahrzeug_50 = 50,
         
         /// <summary>
         /// 51 - Wechseltank
         /// </summary>
         [EnumMember(Value = "51")]
-        Wechseltank_51,
+        Wechseltank_51 = 51,
         
         /// <summary>
         /// 60 - Selbstlader + Ladegeraet fuer
         /// </summary>
         [EnumMember(Value = "60")]
-        SelbstladerLadegeraetFuer_60,
+        SelbstladerLadegeraetFuer_60 = 60,
         
         /// <summary>
         /// 70 - Betontransportmischer
         /// </summary>
         [EnumMember(Value = "70")]
-        Betontransportmischer_70,
+        Betontransportmischer_70 = 70,
         
         /// <summary>
         /// 71 - Asphalt-/Teerkocher/Pfannen-Ausbau
         /// </summary>
         [EnumMember(Value = "71")]
-        AsphaltTeerKocherUnd_71,
+        AsphaltTeerKocherUnd_71 = 71,
         
         /// <summary>
         /// 72 - Betonmischer
         /// </summary>
         [EnumMember(Value = "72")]
-        Betonmischer_72,
+        Betonmischer_72 = 72,
         
         /// <summary>
         /// 73 - Beton-Estrich-Hochdruck
         /// </summary>
         [EnumMember(Value = "73")]
-        BetonEstrichHochdruck_73,
+        BetonEstrichHochdruck_73 = 73,
         
         /// <summary>
         /// 74 - Dampf-/Sandstrahl-/Reiniger
         /// </summary>
         [EnumMember(Value = "74")]
-        DampfSandstrahlReiniger_74,
+        DampfSandstrahlReiniger_74 = 74,
         
         /// <summary>
         /// 75 - Foerderband-/Siebanlage
         /// </summary>
         [EnumMember(Value = "75")]
-        FoerderbandSiebanlage_75,
+        FoerderbandSiebanlage_75 = 75,
         
         /// <summary>
         /// 76 - Hebebuehne
         /// </summary>
         [EnumMember(Value = "76")]
-        Hebebuehne_76,
+        Hebebuehne_76 = 76,
         
         /// <summary>
         /// 77 - Kompressor
         /// </summary>
         [EnumMember(Value = "77")]
-        Kompressor_77,
+        Kompressor_77 = 77,
         
         /// <summary>
         /// 78 - Kran/Turmdrehkran
         /// </summary>
         [EnumMember(Value = "78")]
-        KranTurmdrehkran_78,
+        KranTurmdrehkran_78 = 78,
         
         /// <summary>
         /// 79 - Markierungsmaschine fuer
         /// </summary>
         [EnumMember(Value = "79")]
-        MarkierungsmaschineFuer_79,
+        MarkierungsmaschineFuer_79 = 79,
         
         /// <summary>
         /// 80 - Schweissgeraet/Generator
         /// </summary>
         [EnumMember(Value = "80")]
-        SchweissgeraetGenerator_80,
+        SchweissgeraetGenerator_80 = 80,
         
         /// <summary>
         /// 81 - Siloentleer-/ Geblaese
         /// </summary>
         [EnumMember(Value = "81")]
-        Siloentleergeblaese_81,
+        Siloentleergeblaese_81 = 81,
         
         /// <summary>
         /// 82 - Stromaggregat/Netzersatzanlage
         /// </summary>
         [EnumMember(Value = "82")]
-        StromaggregatNetzersatzanlage_82,
+        StromaggregatNetzersatzanlage_82 = 82,
         
         /// <summary>
         /// 83 - Winde fuer Kabel-Seil-Ausbau
         /// </summary>
         [EnumMember(Value = "83")]
-        WindeFuerKabelSeilAusbau_83,
+        WindeFuerKabelSeilAusbau_83 = 83,
         
         /// <summary>
         /// 90 - Sonstige
         /// </summary>
         [EnumMember(Value = "90")]
-        Sonstige_90,
+        Sonstige_90 = 90,
         
         /// <summary>
         /// 92 - Sonstige Aufbauten + Ladegeraet
         /// </summary>
         [EnumMember(Value = "92")]
-        SonstigeAufbautenLadegeraet_92,
+        SonstigeAufbautenLadegeraet_92 = 92,
         
         /// <summary>
         /// 93 - ohne fest installiertes
         /// </summary>
         [EnumMember(Value = "93")]
-        OhneFestInstalliertes_93,
+        OhneFestInstalliertes_93 = 93,
         
         /// <summary>
         /// 94 - mit fest installiertem
         /// </summary>
         [EnumMember(Value = "94")]
-        MitFestInstalliertem_94,
+        MitFestInstalliertem_94 = 94,
         
         /// <summary>
         /// 99 - Freitext
         /// </summary>
         [EnumMember(Value = "99")]
-        Freitext_99,
+        Freitext_99 = 99,
     }
 }
